The rules that derive a panel's visibility and appear state are hard to follow: one re-reads the engine state for every comparison, the other describes when a panel does not appear. Make both read directly as their comments describe, with identical results and events.

Both recompute methods carry a small rule that takes more effort to read than it should. In resetVisibility, pnl.State is read again for every comparison, so a panel in AutoHidden goes through four reads before the answer is AutoHide, and a leftover "change state" remark sits in the middle of the expression. In setAppear, the condition lists every reason a panel does not appear, joins them with ||, and then turns the result around with "false : true". The comment above it speaks in positive terms, so a reader has to invert the code mentally to check one against the other.

For visibility I take the state into a local once and keep the conditional chain in its present order. A switch would also work, but the chain already matches the comment almost word for word, and the mapping itself is not the awkward part. Reading once also means a single recomputation judges one state value throughout. For the appear rule I negate the whole condition, which turns each || into && and each test into its opposite, so the trailing conditional is no longer needed.

The order of the tests matters and stays as it is. The null checks on pnl, UserControl and ControlContainer still come before anything that dereferences them, and the Handle is still touched only once the container is visible and has a positive size. The Float test remains the alternative to IsWindowVisible, so it is still consulted only when the window is reported as not visible.

A container 200 wide and 0 high gives false today because Height <= 0 holds, and gives false afterwards because Height > 0 fails. A visible 300 by 200 container whose window is not visible gives true when the state is Float and false when it is Dock, under both forms. Tests should pin down those cases, a null pnl giving false, and each state's visibility, including an unlisted state mapping to Hidden. The comparisons with the cached values are untouched, so the events are raised under the same conditions.

@@ -132,13 +132,13 @@
 
             // Dock, Float and Document map to Visible, AutoHidden maps to AutoHide, and any other
             // state maps to Hidden.
+            var state = pnl.State;
             var newVisibility =
-                // change state
-                pnl.State == Win64Panel.DockState.Dock ||
-                 pnl.State == Win64Panel.DockState.Float ||
-                 pnl.State == Win64Panel.DockState.Document ? MiDockVisibility.Visible :
-                 pnl.State == Win64Panel.DockState.AutoHidden ? MiDockVisibility.AutoHide :
-                     MiDockVisibility.Hidden;
+                state == Win64Panel.DockState.Dock ||
+                state == Win64Panel.DockState.Float ||
+                state == Win64Panel.DockState.Document ? MiDockVisibility.Visible :
+                state == Win64Panel.DockState.AutoHidden ? MiDockVisibility.AutoHide :
+                MiDockVisibility.Hidden;
 
             if (newVisibility != visibility)
             {
@@ -307,13 +307,11 @@
             // floating panel skips the window check. For example, a container with Height 0 gives
             // false.
             bool newAppear =
-                ((pnl == null) || (pnl.UserControl == null) ||
-                                 (pnl.ControlContainer == null) || (!pnl.ControlContainer.Visible) ||
-                                 (pnl.ControlContainer.Height <= 0) || (pnl.ControlContainer.Width <= 0) ||
-                                     (!Win32Api.IsWindowVisible(pnl.ControlContainer.Handle) &&
-                                     pnl.State != Win64Panel.DockState.Float)) ?
-
-                                    false : true;
+                pnl != null && pnl.UserControl != null &&
+                pnl.ControlContainer != null && pnl.ControlContainer.Visible &&
+                pnl.ControlContainer.Height > 0 && pnl.ControlContainer.Width > 0 &&
+                (Win32Api.IsWindowVisible(pnl.ControlContainer.Handle) ||
+                 pnl.State == Win64Panel.DockState.Float);
 
 
             if (bAppear != newAppear)
